The boss shield does more work per cycle and per frame than it needs to. Each start and stop of the element cycle goes through name-based coroutine lookup. Every element switch allocates a fresh wait object and reads the renderer's colour back. The warp fade asks the renderer for the shield colour every frame. With several bosses and long fights this produces steady garbage and needless engine calls. Shield timing, element order, colours and hit handling must stay exactly as they are. One difference is acceptable: element durations are read once, when the shield is shown.

The shield runs its element cycle as a coroutine that ShowBarrier and HideBarrier start and stop by name. StartCoroutine("CycleElements", time) looks the method up by its string name, and StopCoroutine("CycleElements") searches the running coroutines for that name. HideBarrier calls it again when the cycle ends, and Start calls HideBarrier too. These calls are not per-frame, but they are the heavier form of an API that also accepts a handle. A handle costs nothing to keep.

The loop in CycleElements is the more regular cost. On every element switch it builds a new WaitForSeconds. It also reads shieldRenderer.color just to keep the alpha, which is a property call into the engine. With the two-element, two-second setup the scene builds, that is one allocation and one renderer read every two seconds for as long as the shield lasts. Shorter durations make it proportionally worse.

The true per-frame path is the warp sequence. It calls GetBarrierColor and ChangeSpriteColor on every tick of its fade. The getter goes to shieldRenderer.color each time, even though this class is the only one writing that colour through its own methods. The setter writes the renderer even when the colour has not moved, for example once the lerp has settled on its target.

I want to keep a Coroutine handle in a private field. ShowBarrier starts CycleElements(time) directly and stores the result. A small StopCycle helper stops that handle if there is one and clears it, and both ShowBarrier and HideBarrier use it. One subtlety is that the cycle ends by calling HideBarrier, which would then try to stop the very coroutine that is running. To avoid that, the coroutine clears the field just before its final HideBarrier call. If the element list is non-empty and time is zero or less, the coroutine finishes inside StartCoroutine. The handle assigned afterwards then points at a finished routine, and stopping it later is harmless.

For the waits, I build one WaitForSeconds per element in ShowBarrier, and only for positive durations. Unity reads the seconds when the object is yielded, so reusing the same instance each time round the cycle is safe. The old wait was Mathf.Min(data.duration, endTime - Time.time) for positive durations and the remaining time otherwise. The new loop yields the cached instance exactly when the duration is no more than the remaining time, which is when Min would have picked the duration anyway. Only the final, truncated slice, or an element with zero or negative duration, still allocates. Take a 5-second shield with Fire and Water at 2 seconds each. The present lines allocate three waits: 2, 2, and a last slice of roughly 1 second. The new lines yield the cached Fire wait, the cached Water wait, and then allocate one wait for the roughly 1-second remainder. Element order and timing are identical.

The cost is that durations are now taken once, at ShowBarrier time. The old loop read data.duration from the array on every pass. So a caller that edited an element's duration in the shared array while the shield was up would see that edit under the old code and not under the new one. The arrays come from sequence data that is probably authored, not mutated at runtime, so I am accepting this. The task says so openly. The element and colour themselves are still read from _elements on every switch, as before.

For the colour I keep a cached copy plus a flag saying whether it has been filled. GetBarrierColor reads the renderer once, on first use, and returns the cached value afterwards. ChangeSpriteColor updates the cache and writes the renderer, but skips the write when the new colour equals the cached one. I use Color.Equals rather than ==. The operator compares approximately, while Equals compares the four channels exactly. That way a fade step that changes a channel by a tiny amount is never swallowed. The element switch in CycleElements now goes through GetBarrierColor for the alpha and ChangeSpriteColor for the write, so it shares the same cache.

I deliberately fill the cache lazily instead of in Awake. The scene setup adds the component and then assigns its references, so shieldRenderer is probably still unset when Awake runs. Reading it there would throw. Lazy filling also keeps the first GetBarrierColor call behaving exactly as today.

The risk of caching is that shieldRenderer is a public field. Any other script writing shieldRenderer.color directly would leave the cache stale. GetBarrierColor would then report the old colour, and a ChangeSpriteColor back to that old colour would be skipped. As far as I know, every colour change on the shield goes through ChangeSpriteColor or the cycle itself, but that still has to be checked across the sequence scripts. Within this class there is no direct renderer colour write left apart from the one inside ChangeSpriteColor.

Nothing about hit handling changes. The GetHit overloads, the HP and destructible checks, and the element field that bullets compare against are untouched. The public signatures of ShowBarrier, HideBarrier, GetBarrierColor and ChangeSpriteColor stay the same, and so do the static instance and ShieldElementData. BossController's calls and the warp fade therefore compile and behave as before.

A test should pin a few things down. First, the element sequence and the time at which the shield hides for a duration that divides evenly and for one that does not. Second, calling ShowBarrier twice in a row leaves only one cycle running, so the element does not flip at doubled speed. Third, HideBarrier during a cycle stops it so that element stays None. Fourth, GetBarrierColor after ChangeSpriteColor returns the colour that was set. Fifth, a zero-duration element still holds for the full remaining time. A last check is that the shield ends hidden when shown with an empty element array and a positive time.

@@ -24,6 +24,10 @@
 	public Collider shieldCollider;
 
 	private ShieldElementData[] _elements;
+	private WaitForSeconds[] _elementWaits;
+	private Coroutine _cycleRoutine;
+	private Color _color;
+	private bool _colorCached;
 	private float _hp;
 	private bool _isDestructable;
 
@@ -41,19 +45,38 @@
 
 	public void ShowBarrier(ShieldElementData[] data, int hp, float time, bool isDestructable) {
 		_elements = data;
+		_elementWaits = BuildElementWaits(data);
 		_hp = hp;
 		_isDestructable = isDestructable;
 		shieldRenderer.enabled = true;
 		shieldCollider.enabled = true;
-		StopCoroutine("CycleElements");
-		StartCoroutine("CycleElements", time);
+		StopCycle();
+		_cycleRoutine = StartCoroutine(CycleElements(time));
 	}
 
 	public void HideBarrier() {
-		StopCoroutine("CycleElements");
+		StopCycle();
 		element = Element.None;
 		shieldRenderer.enabled = false;
 		shieldCollider.enabled = false;
+	}
+
+	void StopCycle() {
+		if (_cycleRoutine != null) {
+			StopCoroutine(_cycleRoutine);
+			_cycleRoutine = null;
+		}
+	}
+
+	static WaitForSeconds[] BuildElementWaits(ShieldElementData[] data) {
+		if (data == null) {
+			return null;
+		}
+		WaitForSeconds[] waits = new WaitForSeconds[data.Length];
+		for (int i = 0; i < data.Length; i++) {
+			waits[i] = data[i].duration > 0f ? new WaitForSeconds(data[i].duration) : null;
+		}
+		return waits;
 	}
 
 	IEnumerator CycleElements(float time) {
@@ -63,21 +86,38 @@
 			yield return new WaitForSeconds(time);
 		}
 		while (_elements != null && _elements.Length > 0 && Time.time < endTime) {
-			ShieldElementData data = _elements[index % _elements.Length];
+			int slot = index % _elements.Length;
+			ShieldElementData data = _elements[slot];
 			element = data.element;
-			shieldRenderer.color = new Color(data.color.r, data.color.g, data.color.b, shieldRenderer.color.a);
-			float wait = data.duration > 0f ? Mathf.Min(data.duration, endTime - Time.time) : endTime - Time.time;
-			yield return new WaitForSeconds(wait);
+			Color current = GetBarrierColor();
+			ChangeSpriteColor(new Color(data.color.r, data.color.g, data.color.b, current.a));
+			float remaining = endTime - Time.time;
+			WaitForSeconds cached = _elementWaits != null && slot < _elementWaits.Length ? _elementWaits[slot] : null;
+			if (cached != null && data.duration <= remaining) {
+				yield return cached;
+			} else {
+				yield return new WaitForSeconds(data.duration > 0f ? Mathf.Min(data.duration, remaining) : remaining);
+			}
 			index++;
 		}
+		_cycleRoutine = null;
 		HideBarrier();
 	}
 
 	public Color GetBarrierColor() {
-		return shieldRenderer.color;
+		if (!_colorCached) {
+			_color = shieldRenderer.color;
+			_colorCached = true;
+		}
+		return _color;
 	}
 
 	public void ChangeSpriteColor(Color color) {
+		if (_colorCached && _color.Equals(color)) {
+			return;
+		}
+		_color = color;
+		_colorCached = true;
 		shieldRenderer.color = color;
 	}
 
